The config tests ask most questions only once. The friend-dog action and the strategy tip are random draws, yet each is sampled a single time, so a wrong entry in the pool passes on most runs. The lookups for mall goods, friend-dog animations, furniture interactions, exchange recipes and colliders are not asked again after other questions, so one that changes its own data goes unnoticed. The mall list read from a string is replaced only once, and its entry's values are never read. Please make these tests show that answers hold beyond the first ask, keeping every present check.

The weakest spots are the two random answers. The friend-dog test compares one result of GetRandomAction(10) with "sniff", and the tip test checks that one result of GetRandomContext is among two known texts. Both checks are right about what they see, but they see one draw. A test of a random answer ought to say something about the pool it is drawn from, and a single sample hardly does.

Take an example. Suppose a text in another language slips into the tip pool, so that it holds three texts with equal chances. Under the present line the wrong text comes up in one run out of three, and the test passes in the other two. If I draw 200 times and check every distinct result, the chance of never meeting the wrong text is two thirds to the power of 200, which is nothing in practice. The failure then comes at once instead of now and then.

The same goes for the action at friendship value 10. The present check expects exactly "sniff", so the test already takes it that this value has one possible action. Collecting the distinct draws and requiring a single one, equal to "sniff", states that outright. With a stray second action of equal chance, the present line passes half the time, while the new one sees two distinct results and Assert.Single fails.

I want one small private helper for this, taking a function that returns a string and giving back the set of different answers. A loop written out in each of the two tests would work too, but the set makes the checks read better: one asks for a single member, the other goes over the members. It also keeps a failure short, because a wrong text is reported once and not for every time it was drawn. The helper needs Func and HashSet, so System and System.Collections.Generic have to be imported.

I do not want to require that both tips turn up. That would be a claim about how the draw is distributed, and how the random source behaves under test still has to be checked. The promise I can read from the present check is that a tip belongs to the known texts, so that is what I hold every draw to. The helper also passes a null answer through to the set, and since null is not among the two texts the check fails on it as it should.

The lookups have a related gap. They are static calls on shared data, and each test asks its questions and ends. A lookup that stores an empty entry on a miss, appends to the list it hands out, or overwrites the thing it returned earlier would satisfy every present check. The cheap way to catch that is to ask something else in between and then ask again.

For the mall, the present test gets a hit on 98001 with a cash price of 10 and a hot-sell flag of 1, then a miss on 5 with a goods id of 0. Nothing follows the miss. I add a separate case that starts with the miss, checks that 5 still does not exist afterwards, and then reads 98001 with its goods id, price and flag. If the miss stored an empty entry under 5, the present test would stay green and the new case would fail at the existence check. A separate case suits this better than a longer first one, because the order of questions is the point of it.

The mall list from a string checks only that 21001 exists and 98001 does not. The values in that string are never read back, though the string gives a cash price of 0 and a hot-sell flag of 0. Those zeros alone prove little, as an entry left at its defaults would look the same. So I load a second string with goods 31001, a cash price of 25 and a hot-sell flag of 1, read those back, and require that 21001 and 98001 are both gone. That shows values really arrive from a string, and that a string list gives way to the next string list and not only to the one read from the file.

This second string carries the same attributes as the first. Whether the reader tolerates a missing attribute is a different question, and I do not want this case to depend on it. The test's own statement, that a list read from a string replaces the one before, covers the second load as it stands, so the expectation is not a new rule.

For the animations I ask for "playtogether" a second time, after the unknown "bark" has answered null, and expect two cells again with a loop time of 3 on the second. The furniture case asks for interactions 2 and 1 again once 3 has been read, in case the answers share one object that is refilled. The exchange case asks for ingredients 51006 and 51001 again after the first round and then compares the recipe keys once more, since a lookup by ingredient should not alter the recipe list or its order.

The colliders get the same treatment: after asking about "tail_collider", which is not known, the list must still be the same two names. Repeating the full comparison is stronger than comparing a count, because it also notices a changed name or order. In all these cases the repeated expectation is the value the test already holds to be true, so I am not guessing at anything new in the config data.

What I rely on without having checked is that the config classes are probably plain lookups that tolerate being asked repeatedly. If one of them does not, the new checks will say so, and that would be a real finding. All present assertions stay in force: the two random ones become stricter, and the rest are only followed by more. The cost is some hundreds of in-memory draws, which should not be felt in the run.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using protocol;
 using Xunit;
 
@@ -21,6 +23,21 @@
             Assert.Equal(0, info.GoodsID);
         }
 
+        // asking for an unknown id adds nothing to the list and leaves the known entry whole
+        [Fact]
+        public void GoodsMallKeepsItsListThroughAMiss()
+        {
+            Fresh(typeof(GoodsMallManager));
+            GoodsMallManager.LoadFromXml("DogConfigs/PtGoodsMallInfo");
+            PtGoodsMallInfo info;
+            Assert.False(GoodsMallManager.GoodsMall_GetDictInfo(5, out info));
+            Assert.False(GoodsMallManager.GoodsMall_IsExistDictInfo(5));
+            Assert.True(GoodsMallManager.GoodsMall_GetDictInfo(98001, out info));
+            Assert.Equal(98001, info.GoodsID);
+            Assert.Equal(10, info.CurrCashPrice);
+            Assert.Equal((byte)1, info.IsHotSell);
+        }
+
         // a mall list read from a string replaces the one before
         [Fact]
         public void GoodsMallFromStringReplacesList()
@@ -30,6 +47,18 @@
             GoodsMallManager.LoadStringXMl("<Items><Data MallID=\"9\" GoodsID=\"21001\" CurrCashPrice=\"0\" CurrGoldPrice=\"300\" CurrGemPrice=\"0\" NeedMallLevel=\"1\" ViewClass=\"head\" IsHotSell=\"0\" IsNewSell=\"1\"/></Items>");
             Assert.True(GoodsMallManager.GoodsMall_IsExistDictInfo(21001));
             Assert.False(GoodsMallManager.GoodsMall_IsExistDictInfo(98001));
+            PtGoodsMallInfo info;
+            Assert.True(GoodsMallManager.GoodsMall_GetDictInfo(21001, out info));
+            Assert.Equal(0, info.CurrCashPrice);
+            Assert.Equal((byte)0, info.IsHotSell);
+
+            // a list from a string gives way to the next one just the same
+            GoodsMallManager.LoadStringXMl("<Items><Data MallID=\"10\" GoodsID=\"31001\" CurrCashPrice=\"25\" CurrGoldPrice=\"0\" CurrGemPrice=\"0\" NeedMallLevel=\"1\" ViewClass=\"head\" IsHotSell=\"1\" IsNewSell=\"0\"/></Items>");
+            Assert.True(GoodsMallManager.GoodsMall_GetDictInfo(31001, out info));
+            Assert.Equal(25, info.CurrCashPrice);
+            Assert.Equal((byte)1, info.IsHotSell);
+            Assert.False(GoodsMallManager.GoodsMall_IsExistDictInfo(21001));
+            Assert.False(GoodsMallManager.GoodsMall_IsExistDictInfo(98001));
         }
 
         // an action of a friendship value, the reply to it, and its animations
@@ -38,12 +67,17 @@
         {
             Fresh(typeof(FriendDogActionConfig));
             FriendDogActionConfig.LoadConfig("DogConfigs/FriendDogAction");
-            Assert.Equal("sniff", FriendDogActionConfig.GetRandomAction(10));
+            Assert.Equal("sniff", Assert.Single(DrawOften(() => FriendDogActionConfig.GetRandomAction(10))));
             Assert.Equal("sniffback", FriendDogActionConfig.GetRelativeAction("sniff"));
             ArrayList anims = FriendDogActionConfig.GetActionList("playtogether");
             Assert.Equal(2, anims.Count);
             Assert.Equal(3, ((FriendDogActionConfig.AnimationCell)anims[1]).loopTime);
             Assert.Null(FriendDogActionConfig.GetActionList("bark"));
+
+            // asked again, the list has neither grown nor been used up
+            anims = FriendDogActionConfig.GetActionList("playtogether");
+            Assert.Equal(2, anims.Count);
+            Assert.Equal(3, ((FriendDogActionConfig.AnimationCell)anims[1]).loopTime);
         }
 
         // an interaction answers by id with its points; an empty data type reads 0
@@ -55,6 +89,10 @@
             Assert.Equal(new[] { "liepoint_1", "liepoint_2" }, FurniInteractConfig.GetFurniInteractInfo(2).point_list);
             Assert.Equal("SIT", FurniInteractConfig.GetFurniInteractInfo(1).interactName);
             Assert.Equal((byte)0, FurniInteractConfig.GetFurniInteractInfo(3).dataType);
+
+            // an answer does not depend on what was asked before it
+            Assert.Equal(new[] { "liepoint_1", "liepoint_2" }, FurniInteractConfig.GetFurniInteractInfo(2).point_list);
+            Assert.Equal("SIT", FurniInteractConfig.GetFurniInteractInfo(1).interactName);
         }
 
         // a tip is drawn from the texts of the player's language
@@ -63,7 +101,8 @@
         {
             Fresh(typeof(GameStrategyConfig));
             GameStrategyConfig.LoadFromXml("DogConfigs/GameStrategy");
-            Assert.Contains(GameStrategyConfig.GetRandomContext(), new[] { "每天登录可以领取奖励", "给狗狗洗澡可以提高清洁度" });
+            string[] tips = { "每天登录可以领取奖励", "给狗狗洗澡可以提高清洁度" };
+            Assert.All(DrawOften(() => GameStrategyConfig.GetRandomContext()), tip => Assert.Contains(tip, tips));
         }
 
         // each ingredient leads to its recipe; recipes are kept in sort order
@@ -73,6 +112,13 @@
             Fresh(typeof(GoodsExchangeConfig));
             GoodsExchangeConfig.LoadConfig("DogConfigs/PtGoodsExchangeInfo");
             GoodsExchangeConfig.GoodsExchangeInfo hat = GoodsExchangeConfig.Get_GoodsExchangeInfoByGetGood(51006);
+            Assert.Equal(21001, hat.TargetGoodsID);
+            Assert.False(hat.CanUseCash);
+            Assert.Equal(2, GoodsExchangeConfig.Get_GoodsExchangeInfoByGetGood(51001).UseGoodsNum[3]);
+            Assert.Equal(new[] { 21001, 31001 }, GoodsExchangeConfig.ExchangeGoodsList.Keys);
+
+            // asked again, the recipes are the same and still in order
+            hat = GoodsExchangeConfig.Get_GoodsExchangeInfoByGetGood(51006);
             Assert.Equal(21001, hat.TargetGoodsID);
             Assert.False(hat.CanUseCash);
             Assert.Equal(2, GoodsExchangeConfig.Get_GoodsExchangeInfoByGetGood(51001).UseGoodsNum[3]);
@@ -100,6 +146,20 @@
             Assert.Equal(new object[] { "head_collider", "back_collider" }, DynamicColliderConfig.GetDynamicColliders().ToArray());
             Assert.True(DynamicColliderConfig.IsCollider("back_collider"));
             Assert.False(DynamicColliderConfig.IsCollider("tail_collider"));
+
+            // asking for an unknown name does not make it known
+            Assert.Equal(new object[] { "head_collider", "back_collider" }, DynamicColliderConfig.GetDynamicColliders().ToArray());
+        }
+
+        // the different answers a random draw gives, drawn often enough that a stray one shows up
+        private static HashSet<string> DrawOften(Func<string> draw)
+        {
+            HashSet<string> drawn = new HashSet<string>();
+            for (int i = 0; i < 200; i++)
+            {
+                drawn.Add(draw());
+            }
+            return drawn;
         }
     }
 }
